The summary template selector is one flat list even though the kinds clearly come in families: two General variants, five Meeting styles, two Speech styles, two Interview styles, one legal kind and four medical ones. Nothing on a model says which family it belongs to or where it sits inside that family, so a view that wants grouped headers or labels like "Meeting 2" has to hard-code its own mapping. Each content type model should report a stable, language-independent group and its one-based position in that group. It should also be possible to get just the models of one group.

Today `TranscriptContentTypeModel` carries only two things: the `ContentType` enum value and a localized `DisplayName`. `NewCollection` builds the models in a fixed order, and the source separates them with blank lines into General, Meeting, Speech, Course, Interview, legal and medical blocks. That grouping exists only as whitespace in the source. Nothing a binding or a caller can read says that `Meeting3` belongs with `Meeting`, or that `PreoperativeBriefing` belongs with `MedicalConsultation`. The class already has `GroupIndexName(groupName, index)`, which joins a group name and an index into "Meeting 2". No model can feed it, because no model knows its group name or index.

The missing piece is a group identity on each model. I want it to be stable and not localized. It should not move when `UpdateLanguage` relabels the list, and it should be safe to compare in code. The group names I need are General, Meeting, Speech, Course, Interview, Legal and Medical. I will put them in a small nested static class of string constants inside the model. Callers can then write `ContentTypeGroups.Meeting` instead of repeating a literal, and group keys will not be confused with the serialized enum member values that `GetContentTypeByName` matches against.

I could store the group as a third constructor argument and write it next to each entry in `NewCollection`. The code points the other way, though. `UpdateLanguage` already maps each enum value to something through a switch, and a group is a property of the content type itself, not of one collection. So I will add a static `GetGroupName(Transcript.ContentTypes)` built on the same kind of switch. The instance `GroupName` property is computed from `ContentType`. That way a model built directly with `new(...)` outside `NewCollection` still reports the right group, and the constructor keeps its current signature, so existing callers are untouched.

For a content type that `GetGroupName` does not list, I do not want to silently fold it into General. I will fall back to `contentType.ToString()`, so a newly added kind shows up as its own single-member group under its enum name. That is visible and harmless, and it tells whoever adds the kind that the switch needs a case. The comment above the switch in `UpdateLanguage` currently says that adding a content type needs a case there and an entry in `NewCollection`. That becomes incomplete, so I will extend it to mention the group mapping.

The position inside a group depends on list order, not on the enum value alone. I do not want to hard-code "Meeting4 is 4" either, because the enum names do not number the first member (`Meeting`, not `Meeting1`), and the medical kinds have no numbers at all. Order in `NewCollection` is already documented as the order the list presents. So I will derive the index from it: after the models are built, group them by `GroupName` and number each group from 1 in encounter order. LINQ's `GroupBy` keeps the original order within each group, which is exactly what I need, and `System.Linq` is already imported. The helper stays private, and `NewCollection` calls it right before `UpdateLanguage`. The comment above the list gets a note that group positions follow this order.

`GroupIndex` gets a private setter and starts at 0. A model built on its own therefore reads 0, meaning it has no position in any list. I will say so in the doc comment rather than invent a position. The combined label `GroupIndexLabel` simply calls the existing `GroupIndexName(GroupName, GroupIndex)`, so the format stays "group, one space, index". That helper and its own comment stay as they are.

Change notification needs some care. `ContentType` is generated by the toolkit from `[ObservableProperty]` and has a public setter, so a bound model could have its kind changed after construction. `GroupName` and `GroupIndexLabel` are computed, so I will implement the generated `OnContentTypeChanged` partial hook and raise `PropertyChanged` for both. I deliberately do not recompute `GroupIndex` there. The index describes a place in a collection, and one model cannot know where its siblings are. The constructor assigning `ContentType` will also fire this hook, which is fine because nothing is subscribed yet.

To let callers work with one family, I will add `GetContentTypesInGroup(string groupName)`. It mirrors `GetContentTypeByName`: it builds a fresh `NewCollection`, so the models come with display names and group indexes filled in. It then returns a new `ObservableCollection` with just the models whose `GroupName` equals the argument. The comparison is exact and case-sensitive, matching the string lookup next to it. An unknown or null group name gives an empty collection rather than a fallback. Unlike a single lookup, an empty list is a meaningful answer here, so I see no reason to borrow the General fallback.

Some concrete values under the new lines, following the order in `NewCollection`. `Transcript.ContentTypes.Meeting` gets `GroupName` "Meeting", `GroupIndex` 1 and `GroupIndexLabel` "Meeting 1". `Meeting2` gets index 2 and label "Meeting 2", which matches the example already in the `GroupIndexName` comment. `GeneralDetailed` becomes "General 2". `LegalCaseConsultation`, whose `SummaryTemplate` property is called `LegalConsultation`, lands in "Legal" with index 1. `HealthCheckupExplanation` is the fourth medical entry, so it reads "Medical 4". Today none of these values exist, and the only per-model data is the enum and its localized name.

For `GetContentTypesInGroup("Speech")` the result is two models, `Speech` and `Speech2`, in that order, with indexes 1 and 2 and the display names from `Key_Takeaways_` and `Perspective_Flow_`. For `GetContentTypesInGroup("speech")` the result is empty, because the match is case-sensitive.

Nothing that exists today changes behaviour. `NewCollection` still returns the same seventeen models in the same order with the same display names, and index 0 is still General. So `GetContentTypeByName` keeps its fallback and its exact-match rule. `UpdateLanguage` still only reassigns `DisplayName` and does not touch the group data, which is language-neutral anyway. `SummaryTemplate` and its properties are not involved. The preferred-settings service stores the summary template as a string through `SaveSettingAsync`, and the group key is never persisted, so no stored format moves.

A test should pin down a few things. Every model from `NewCollection` must have a non-zero `GroupIndex`. Within each group the indexes must run 1..n in list order. The labels must match the examples above ("Meeting 2", "General 2", "Legal 1", "Medical 4"). `GetGroupName` must return the enum name for a value outside the switch, if one can be constructed by casting an unused integer. `GetContentTypesInGroup` must return an empty collection for an unknown name and the right subset for each known constant. A last check should confirm that changing `ContentType` on a live model raises `PropertyChanged` for `GroupName`.

@@ -51,6 +51,21 @@
     public partial class TranscriptContentTypeModel : ObservableObject
     {
         /// <summary>
+        /// Stable, non-localized keys of the families the content types are grouped into. They do
+        /// not change with the UI language and are never persisted.
+        /// </summary>
+        public static class ContentTypeGroups
+        {
+            public const string General = "General";
+            public const string Meeting = "Meeting";
+            public const string Speech = "Speech";
+            public const string Course = "Course";
+            public const string Interview = "Interview";
+            public const string Legal = "Legal";
+            public const string Medical = "Medical";
+        }
+
+        /// <summary>
         /// The toolkit generates a ContentType property from this field that raises PropertyChanged
         /// when set.
         /// </summary>
@@ -73,10 +88,38 @@
         [ObservableProperty]
         private string _displayName;
 
+        /// <summary>
+        /// Group key of the current content type, for example ContentTypeGroups.Meeting for Meeting
+        /// through Meeting5.
+        /// </summary>
+        public string GroupName => GetGroupName(ContentType);
+
+        /// <summary>
+        /// One-based position of the model inside its group, following the order of NewCollection.
+        /// A model constructed on its own keeps 0 because it has no place in a list.
+        /// </summary>
+        public int GroupIndex { get; private set; }
+
+        /// <summary>
+        /// Group key joined with the position, for example "Meeting 2" for Meeting2.
+        /// </summary>
+        public string GroupIndexLabel => GroupIndexName(GroupName, GroupIndex);
+
+        /// <summary>
+        /// GroupName and GroupIndexLabel are computed from ContentType, so bound views are told
+        /// when it changes. GroupIndex describes a collection position and is left as it is.
+        /// </summary>
+        partial void OnContentTypeChanged(Transcript.ContentTypes value)
+        {
+            OnPropertyChanged(nameof(GroupName));
+            OnPropertyChanged(nameof(GroupIndexLabel));
+        }
+
         public static ObservableCollection<TranscriptContentTypeModel> NewCollection()
         {
             // This order is the order the list presents, and index 0 (General) is the fallback
-            // that GetContentTypeByName returns.
+            // that GetContentTypeByName returns. The one-based GroupIndex of each model also
+            // follows this order within its group.
             var contentTypes = new ObservableCollection<TranscriptContentTypeModel>()
             {
                 new(Transcript.ContentTypes.General),
@@ -104,6 +147,7 @@
                 new(Transcript.ContentTypes.HealthCheckupExplanation),
             };
             // Names are filled here because every model above was constructed without one.
+            AssignGroupIndexes(contentTypes);
             UpdateLanguage(contentTypes);
             return contentTypes;
         }
@@ -120,7 +164,8 @@
             foreach (var contentTypeModel in contentTypeModels)
             {
                 // Each case reads a different LanguageHelper member, so adding a content type
-                // needs both a case here and an entry in NewCollection.
+                // needs a case here, an entry in NewCollection and a case in GetGroupName (without
+                // one it forms its own group named after the enum member).
                 switch (contentTypeModel.ContentType)
                 {
                     case Transcript.ContentTypes.General:
@@ -203,6 +248,75 @@
         }
 
         /// <summary>
+        /// Returns the group key a content type belongs to. A content type with no case below is
+        /// its own group, keyed by its enum member name.
+        /// </summary>
+        public static string GetGroupName(Transcript.ContentTypes contentType)
+        {
+            switch (contentType)
+            {
+                case Transcript.ContentTypes.General:
+                case Transcript.ContentTypes.GeneralDetailed:
+                    return ContentTypeGroups.General;
+
+                case Transcript.ContentTypes.Meeting:
+                case Transcript.ContentTypes.Meeting2:
+                case Transcript.ContentTypes.Meeting3:
+                case Transcript.ContentTypes.Meeting4:
+                case Transcript.ContentTypes.Meeting5:
+                    return ContentTypeGroups.Meeting;
+
+                case Transcript.ContentTypes.Speech:
+                case Transcript.ContentTypes.Speech2:
+                    return ContentTypeGroups.Speech;
+
+                case Transcript.ContentTypes.Course:
+                    return ContentTypeGroups.Course;
+
+                case Transcript.ContentTypes.Interview:
+                case Transcript.ContentTypes.Interview2:
+                    return ContentTypeGroups.Interview;
+
+                case Transcript.ContentTypes.LegalCaseConsultation:
+                    return ContentTypeGroups.Legal;
+
+                case Transcript.ContentTypes.MedicalConsultation:
+                case Transcript.ContentTypes.PreoperativeBriefing:
+                case Transcript.ContentTypes.DentalPreoperativeBriefing:
+                case Transcript.ContentTypes.HealthCheckupExplanation:
+                    return ContentTypeGroups.Medical;
+
+                default:
+                    return contentType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns fresh, named models of one group in NewCollection order. The group name is
+        /// compared exactly; an unknown or null name gives an empty collection.
+        /// </summary>
+        public static ObservableCollection<TranscriptContentTypeModel> GetContentTypesInGroup(string groupName)
+        {
+            var contentTypeModels = TranscriptContentTypeModel.NewCollection();
+            return new ObservableCollection<TranscriptContentTypeModel>(contentTypeModels.Where(x => x.GroupName == groupName));
+        }
+
+        /// <summary>
+        /// Numbers the models of each group from 1 in the order they appear in the collection.
+        /// </summary>
+        private static void AssignGroupIndexes(ObservableCollection<TranscriptContentTypeModel> contentTypeModels)
+        {
+            foreach (var group in contentTypeModels.GroupBy(x => x.GroupName))
+            {
+                var index = 1;
+                foreach (var contentTypeModel in group)
+                {
+                    contentTypeModel.GroupIndex = index++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Joins the group name and index with one space, for example ("Meeting", 2) gives "Meeting
         /// 2".
         /// </summary>
